The event log can be read back only by date range. The caller gets every row, whether it is an application event, an AI box action or an AI box status event, and counting works the same way. A viewer or a test that wants one kind of event has to load everything and sort it out afterwards. Loading and counting should be able to keep only chosen kinds, while existing calls behave exactly as they do today.

Today Load picks the daily CSV files by their file date, reads each row, parses the time in the first column and drops rows outside dStart..dEnd unless dAll is set. Only then does it either add an empty LogInfo in count-only mode or fill in SavedKindName, the camera name, event name and so on. The kind column (ss[1]) holds the display string from KindString that SaveAsync wrote through info.KindName. Nothing in Load looks at that column for filtering, so there is no way to ask for only AbWatch rows or only App rows.

I want an optional trailing parameter, a collection of Kinds, defaulting to null. Every existing call passes four arguments, for example the trim's Load(true, default, default, true) and the viewer's Load(false, DtpStart.Value, DtpEnd.Value, false), so those calls still compile and return what they do now. I could rebuild a Kinds value for each row by searching KindString for the value in ss[1]. It is simpler and cheaper to turn the requested kinds into their stored names once per call, keep them in a HashSet<string>, and compare each row's ss[1] against that set. A name in the file that matches no KindString entry is then dropped automatically whenever a filter is given. That seems right, because such a row cannot belong to any requested kind.

The check must sit before the countOnly branch. Otherwise a count would ignore the filter and disagree with a full load over the same range. It sits after the time check, so the existing date filtering is unchanged. One subtlety is short rows. In count-only mode the current code touches only ss[0], so a row with a single column still counts. With a filter, ss[1] is read and such a row throws, which ends that file through the existing per-file catch, the same way a full load already treats short rows. When kinds is null the new condition short-circuits and never touches ss[1], so unfiltered behaviour, including counting, stays identical. An empty collection yields an empty set, and every row is excluded, which is the literal meaning of asking for no kinds.

For example, take one day file with three rows, of kinds App, AbAction and AbWatch. Load(true, default, default, true).Count gives 3 now and still gives 3. Load(true, default, default, true, new[] { Kinds.AbWatch }).Count gives 1. With countOnly false and the kinds App and AbAction, the result has two entries whose SavedKindName values are "アプリケーション" and "AI BOXアクション". Date filtering and the filter combine: a row of the right kind outside dStart..dEnd is still dropped.

The doc comment on Load needs to describe the new parameter and its default. A test should save rows of different kinds, then check the filtered counts in both modes, check that null matches the old result, and check that an empty collection returns an empty list rather than null. The trim inside SaveAsync keeps counting all kinds, because it passes no filter.

@@ -213,11 +213,17 @@
         /// <summary>
         /// Returns null when Log\Event doesn't exist, and otherwise a list that may be empty. When
         /// dAll is true, both dates are ignored. When countOnly is true, each matching row adds an
-        /// empty LogInfo, so only Count is meaningful.
+        /// empty LogInfo, so only Count is meaningful. When kinds is given, only rows whose kind
+        /// column holds the KindString name of one of those kinds are kept, in both modes, and a
+        /// row whose kind name matches no KindString entry is dropped. An empty kinds keeps no
+        /// rows. A null kinds, the default, keeps every row as before.
         /// </summary>
-        public static List<LogInfo> Load(bool dAll, DateTime dStart, DateTime dEnd, bool countOnly)
+        public static List<LogInfo> Load(bool dAll, DateTime dStart, DateTime dEnd, bool countOnly, IEnumerable<Kinds> kinds = null)
         {
             var list = new List<LogInfo>();
+            // 絞り込む種別名（保存時の表記）を一度だけ求める
+            HashSet<string> kindNames = kinds == null ? null
+                : new HashSet<string>(kinds.Where(k => KindString.ContainsKey(k)).Select(k => KindString[k]));
             try
             {
                 if (!Directory.Exists(DirEvent))
@@ -253,6 +259,13 @@
                                 
                                 if (!dAll && (info.Time < dStart || info.Time > dEnd)) continue;
 
+                                // 種別で絞り込む場合
+                                // Checked before count-only mode so that a count matches a full
+                                // load with the same filter. With a filter, a row too short to
+                                // have a kind column throws here and ends the file, as a full
+                                // load already does.
+                                if (kindNames != null && !kindNames.Contains(ss[1])) continue;
+
                                 if (countOnly)
                                 {
                                     // 件数だけ知りたい場合
